When a marked range reference spans several worksheets, the absolute writer names both the first sheet and the anchor sheet, but the base-cell-relative writer names only the first. The relative text therefore describes a single-sheet range, and the rest of the span is lost without any sign. WriteCellReference should name the same sheets as WriteAbstractRangeReference for such a range, quoted as one unit. The two should also follow one set of rules for choosing and qualifying a reference, so that they cannot drift apart again. All other output must stay exactly as it is.

Both range writers answer the same question: what does this reference resolve to, and how is it spelled. Each calls reference.Value(), tests for ExcelWorksheet, then CellRange, then ExcelCell, and falls back to a shared label. The two bodies are near copies, and the only intended difference is how the address itself is written: ToReferenceString in one, FormatReference with a base cell in the other.

The copies disagree in one place. In the marked CellRange branch, WriteAbstractRangeReference asks reference.GetAnchorWorksheet(), and when there is one it joins the range's sheet name and the anchor's name with a separator label before quoting. WriteCellReference never asks. Its comment even states that the anchor worksheet is not considered, so the gap is known but has no reason attached to it.

The effect is a wrong reference, not just an untidy one. Take a marked reference whose range lies on a sheet called Jan and whose anchor worksheet is Mar. The absolute writer quotes the workbook prefix, Jan, the separator label and Mar as one string. The relative writer quotes only the prefix and Jan. Anyone reading that second text sees a range on Jan alone, and nothing hints that Mar was ever part of it.

With the new lines the relative writer passes the prefix, Jan, the separator and Mar through ExcelWorksheet.QuoteSheetName in a single call, exactly as the absolute one does, and follows it with the base-cell address it already produces. If the same reference has no anchor worksheet, the qualifier is the prefix and Jan both before and after, so the ordinary single-sheet case gives the same string.

The smallest remedy is to copy the anchor test into WriteCellReference. I decide against that, because the duplicated branching is how the two came apart. A second copy of a long conditional expression would fix today's symptom and leave the next rule to be added twice. I would rather have one routine that resolves the reference and picks the qualifier, with each public writer supplying only its way of spelling an address.

Another route is a single routine that takes an optional base cell and treats null as a request for absolute text. That is shorter, but it gives null a meaning. A caller that passes a null base cell to WriteCellReference by mistake would then silently get absolute text for its range. Two delegates, one for a range and one for a cell, keep the two forms apart and leave the base cell entirely inside WriteCellReference.

The delegates take one flag besides the range or cell. In the marked branches today the first argument of ToReferenceString is false, because the format string supplies the qualifier; in the unmarked branches it is reference.keepFirstRow. FormatReference gets the same two values in its third position. The shared routine makes that choice and hands over the result, while each lambda reads the remaining flags from the reference just as the present calls do.

There is a small price: each call allocates a closure and two delegates. The writers already run string.Format and several concatenations for a marked reference, so I expect the addition to be minor there. For unmarked references it is relatively larger, and if a profile of a workbook with a great many formulas ever shows it, the routine can be reshaped without touching the public methods.

Unmarked references need care. Today an unmarked range goes straight to ToReferenceString or FormatReference, and the anchor worksheet is ignored by both writers. I keep that. The task concerns marked references, where the qualifier is built here, and an unmarked one has no such qualifier to extend. So an unmarked range with Mar as its anchor gives the same text as before in either form.

A reference that resolves to a single ExcelCell also ignores the anchor in both writers, even when marked. I leave this alone too. The writers agree with each other there, and changing it would alter absolute text, which probably ends up in saved formulas. Whether a cell-valued reference can carry an anchor at all depends on how Value() resolves it and still has to be checked; if it can, that is a separate decision that would now be made in one place.

Virtual dispatch has to survive. I know that the workbook writer has a subclass, ExternalLinkNamer, that overrides BuildWorkbookPrefix, and that another subclass overrides WriteAbstractRangeReference. The shared routine is therefore an instance method that calls BuildWorkbookPrefix on this, so a custom prefix lands before the sheet span in both forms. WriteCellReference goes to the shared routine and not through WriteAbstractRangeReference, so an override of the latter does not start to affect relative text.

Name and table references build their qualifier with the same format label and the same quoting call. Since I need one helper that quotes a qualifier and formats it in front of some text, WriteNameReference and WriteConstant should use it as well; otherwise the rule would again live in several places. Their conditions do not move: a workbook-level name is qualified only when marked, a sheet-level name always is, and an unmarked table token still falls back to the label or to the table's own Name.

Comments need attention too. The remark that the relative writer skips the anchor becomes false and goes away, and the explanations of the whole-worksheet case and of the quoted span belong next to the shared branching. The header describes how the two writers differ; it should now say that they share everything but the spelling of the address, and that a sheet span is named in both. Whatever reads relative text back in should be checked for accepting a sheet span, since it has probably never received one from this writer.

A test should pin the two writers against each other. For a marked range on Jan with anchor Mar, both results should contain ExcelWorksheet.QuoteSheetName applied to the prefix, Jan, the separator label and Mar together, so a version that quotes the two names separately fails. Beside it I want a marked range without an anchor, an unmarked range with one, a marked cell, a whole worksheet both marked and unmarked, and a value that resolves to nothing, each compared with the text produced today. One more case with an overridden BuildWorkbookPrefix would confirm that the custom prefix comes before the first sheet name in the relative form as well.

@@ -3,9 +3,11 @@
  * and whole formulas. Each public writer tests what the reference resolves to and picks a format
  * for that case. When a reference is marked, the text from BuildWorkbookPrefix goes in front of
  * the sheet name before quoting, and for a foreign reference that text names the other workbook's
- * path. WriteCellReference differs from WriteAbstractRangeReference in that rows and columns may
- * be written as offsets from a base cell, through FormatReference, FormatRow and FormatColumn. Any
- * case that cannot be resolved falls back to one shared label.
+ * path. WriteAbstractRangeReference and WriteCellReference share WriteResolvedReference, so both
+ * qualify a reference alike and both name every end of a marked range that spans worksheets. They
+ * differ only in the address: WriteCellReference may write rows and columns as offsets from a base
+ * cell, through FormatReference, FormatRow and FormatColumn. Any case that cannot be resolved falls
+ * back to one shared label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,45 +21,18 @@
     }
     public virtual string WriteAbstractRangeReference(CellRangeReference reference)
     {
-        object value = reference.Value();
-        if (value is ExcelWorksheet worksheet)
-        {
-            // A whole-worksheet reference always carries its quoted sheet name, and the prefix is
-            // added only when the reference is marked.
-            return string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), reference.IsMarked() ? ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + worksheet.Name) : ExcelWorksheet.QuoteSheetName(worksheet.Name), StringTable.GetLabel(-535717479));
-        }
-        if (value is CellRange range)
-        {
-            // In the marked branch, keepFirstRow is replaced by false and the sheet qualifier is
-            // built by the format string. When an anchor worksheet exists, its name is joined to
-            // the range's sheet name with a separator label and quoted as one unit.
-            return reference.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), (reference.GetAnchorWorksheet() == null) ? ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + range.Parent.Name) : ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + range.Parent.Name + StringTable.GetLabel(-535622782) + reference.GetAnchorWorksheet().Name), range.ToReferenceString(false, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft)) : range.ToReferenceString(reference.keepFirstRow, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft);
-        }
-        if (value is ExcelCell cell)
-        {
-            return reference.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + cell.Worksheet.Name), cell.ToReferenceString(false, reference.shiftRowsDown, reference.keepFirstColumn)) : cell.ToReferenceString(reference.keepFirstRow, reference.shiftRowsDown, reference.keepFirstColumn);
-        }
-        // Reached for any other value, including null, so the caller always gets a string.
-        return StringTable.GetLabel(-535717479);
+        return WriteResolvedReference(
+            reference,
+            (range, includeSheet) => range.ToReferenceString(includeSheet, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft),
+            (cell, includeSheet) => cell.ToReferenceString(includeSheet, reference.shiftRowsDown, reference.keepFirstColumn));
     }
     public string WriteCellReference(CellRangeReference reference, ExcelCell baseCell)
     {
-        object value = reference.Value();
-        if (value is ExcelWorksheet worksheet)
-        {
-            return string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), reference.IsMarked() ? ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + worksheet.Name) : ExcelWorksheet.QuoteSheetName(worksheet.Name), StringTable.GetLabel(-535717479));
-        }
-        if (value is CellRange range)
-        {
-            // Same branching as WriteAbstractRangeReference, except that rows and columns are
-            // measured against baseCell and the anchor worksheet is not considered.
-            return reference.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + range.Parent.Name), FormatReference(range, baseCell, false, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft, false)) : FormatReference(range, baseCell, reference.keepFirstRow, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft, false);
-        }
-        if (value is ExcelCell cell)
-        {
-            return reference.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + cell.Worksheet.Name), FormatReference(cell, baseCell, false, reference.shiftRowsDown, reference.keepFirstColumn)) : FormatReference(cell, baseCell, reference.keepFirstRow, reference.shiftRowsDown, reference.keepFirstColumn);
-        }
-        return StringTable.GetLabel(-535717479);
+        // Rows and columns are measured against baseCell; everything else is shared.
+        return WriteResolvedReference(
+            reference,
+            (range, includeSheet) => FormatReference(range, baseCell, includeSheet, reference.shiftRowsDown, reference.keepFirstColumn, reference.shiftColumnsRight, reference.shiftColumnsLeft, false),
+            (cell, includeSheet) => FormatReference(cell, baseCell, includeSheet, reference.shiftRowsDown, reference.keepFirstColumn));
     }
     public virtual string WriteNameReference(DefinedNameReference reference)
     {
@@ -70,11 +45,11 @@
         object parent = reference.DefinedName.GetCollection().GetParent();
         if (parent is ExcelFile)
         {
-            return reference.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference)), reference.DefinedName.Name) : reference.DefinedName.Name;
+            return reference.IsMarked() ? WriteQualified(BuildWorkbookPrefix(reference), reference.DefinedName.Name) : reference.DefinedName.Name;
         }
         if (parent is ExcelWorksheet worksheet)
         {
-            return string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), reference.IsMarked() ? ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(reference) + worksheet.Name) : ExcelWorksheet.QuoteSheetName(worksheet.Name), reference.DefinedName.Name);
+            return WriteQualified(reference.IsMarked() ? BuildWorkbookPrefix(reference) + worksheet.Name : worksheet.Name, reference.DefinedName.Name);
         }
         return StringTable.GetLabel(-535717479);
     }
@@ -82,12 +57,48 @@
     {
         // A marked token is qualified with the workbook prefix and TableName. Otherwise a missing
         // table gives the fallback label, and a null TableName falls back to the table's own Name.
-        return token.IsMarked() ? string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(BuildWorkbookPrefix(token)), token.TableName) : (token.GetTable() == null) ? StringTable.GetLabel(-535717479) : (token.TableName ?? token.GetTable().Name);
+        return token.IsMarked() ? WriteQualified(BuildWorkbookPrefix(token), token.TableName) : (token.GetTable() == null) ? StringTable.GetLabel(-535717479) : (token.TableName ?? token.GetTable().Name);
     }
     public virtual string WriteOperator(FormulaCellValue value)
     {
         // A null Formula yields the fallback label instead of null.
         return value.Formula ?? StringTable.GetLabel(-535717479);
+    }
+    /// <summary>
+    /// Resolves a reference and qualifies it for both range writers, which only supply the way an
+    /// address is spelled. The flag given to each delegate is keepFirstRow for an unmarked
+    /// reference and false for a marked one, whose qualifier is written here.
+    /// </summary>
+    private string WriteResolvedReference(CellRangeReference reference, Func<CellRange, bool, string> writeRange, Func<ExcelCell, bool, string> writeCell)
+    {
+        object value = reference.Value();
+        if (value is ExcelWorksheet worksheet)
+        {
+            // A whole-worksheet reference always carries its quoted sheet name, and the prefix is
+            // added only when the reference is marked.
+            return WriteQualified(reference.IsMarked() ? BuildWorkbookPrefix(reference) + worksheet.Name : worksheet.Name, StringTable.GetLabel(-535717479));
+        }
+        if (value is CellRange range)
+        {
+            return reference.IsMarked() ? WriteQualified(BuildWorkbookPrefix(reference) + GetSheetSpan(reference, range), writeRange(range, false)) : writeRange(range, reference.keepFirstRow);
+        }
+        if (value is ExcelCell cell)
+        {
+            return reference.IsMarked() ? WriteQualified(BuildWorkbookPrefix(reference) + cell.Worksheet.Name, writeCell(cell, false)) : writeCell(cell, reference.keepFirstRow);
+        }
+        // Reached for any other value, including null, so the caller always gets a string.
+        return StringTable.GetLabel(-535717479);
+    }
+    private static string GetSheetSpan(CellRangeReference reference, CellRange range)
+    {
+        // When an anchor worksheet exists, its name is joined to the range's sheet name with a
+        // separator label. The result is not quoted yet, so the caller can quote it as one unit.
+        return (reference.GetAnchorWorksheet() == null) ? range.Parent.Name : (range.Parent.Name + StringTable.GetLabel(-535622782) + reference.GetAnchorWorksheet().Name);
+    }
+    private static string WriteQualified(string qualifier, string text)
+    {
+        // The qualifier is quoted here, so callers pass it with any workbook prefix but unquoted.
+        return string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535507476), ExcelWorksheet.QuoteSheetName(qualifier), text);
     }
     protected virtual string BuildWorkbookPrefix(FormulaReference reference)
     {
